When a record's 880 links are repeated, the grid shows the wrong number of 880 rows. If two fields carry the same $6 (for example a 650 duplicated together with its $6), the linked 880 is shown under both, and saving the grid writes the 880 twice. If two 880s point back at the same field, only the first is shown and the other vanishes from the grid, so the next save drops it.

Every 880 in a record should appear in the grid exactly once: beside one partner field, or in a row of its own.

Record_To_Grid decides where 880 rows go with two separate checks. When it reaches an 880 in the tag list, it leaves it out if any non-880 field links to it, using Exists with Links_880. When it reaches a data field that has a $6, it calls Record[880].FindIndex with Links_880 and emits the first 880 that matches, directly below that field. Neither check knows what the other has done. Nothing records that an 880 has already been placed, and nothing checks that every skipped 880 is actually emitted somewhere.

This breaks in two ways. First, several fields can link to the same 880. Copying a field together with its $6 is enough. Each of those fields runs its own FindIndex, gets the same index and emits the same 880 again. Second, several 880s can link to the same field. The Exists check then skips all of them, because each one has a partner. But that partner only ever emits the first match, so the rest are never written to the grid. Grid_To_Record rebuilds the record purely from the grid rows, so the grid's mistakes become the saved record's mistakes: a duplicated 880 in the first case, a lost one in the second.

Example one: a record with two 650 fields, each with $6 "880-03", and a single 880 with $6 "650-03". Today the 880 is skipped in its own place because a partner exists. Both 650s then find index 0, so the grid reads 650, 880, 650, 880, and a save produces two identical 880s. After the fix, the first 650 claims the 880. The second 650 finds nothing unclaimed and gets no 880 row. The grid reads 650, 880, 650.

Example two: one 650 with $6 "880-03" and two 880s with $6 "650-03". Today both 880s are skipped and the 650 emits only the first, so the second 880 is gone. After the fix, the 650 claims the first 880. The second 880 is unclaimed, so it gets a row of its own in tag order, and a save keeps it.

The root cause is that pairing is decided one field at a time while the loop runs. An 880 is visited in sorted tag order, and it may come before a partner with a higher tag, such as a local 9xx field. So the loop cannot simply remember which 880s it has shown and test that list when it reaches an 880. That would give the wrong answer whenever the partner comes later. Instead I pair everything once, before the loop. I take the sorted tag list a single time. For each non-880 field I pick the first 880 in that same list that links back to it and has not been claimed yet, and I store its position. The loop then only consults that result. A data field emits its stored partner if it has one. An 880 is left out of its own place only if some field claimed it. This keeps the two decisions consistent by construction.

I keep the pairing inside the sorted list itself rather than indexing into Record[880]. The index stored for a partner is then a position in the same list the loop walks, and the emitted row reads tag, indicators and subfields from that list. This avoids assuming that Record[880] returns the same field objects, in the same order, as Sorted_MARC_Tag_List. Any equality test on MARC_Field is avoided too, which would matter if two 880s are identical in content, as a copied 880 would be. A running position counter in the foreach lines the loop up with the stored pairs. It must be advanced for every field, control fields included, because the pairing array is indexed over the whole list. The foreach must also iterate that one captured list rather than reading the property again.

Links_880 is unchanged. It is still called only for a non-880 field against an 880, though an 880 that is already claimed is no longer tested. So a malformed $6 still throws whenever it is tested against an 880. Control fields never get a partner, because Links_880 first requires a $6 and they have no subfields. Where links are unique, which is the normal case, each field finds the same 880 FindIndex found, and every 880 is skipped exactly when Exists would have skipped it. The grid is identical to today's for well-formed records. The comment above the skip condition has to say that only paired 880s are skipped, so it stays true. The new using for System.Collections.Generic is needed for the claimed-position list. The call from the main form, passing the record, the delimiter and the grid by reference, keeps its signature.

A test should load a record with two 650s sharing $6 "880-03" and one matching 880. It should assert exactly one row tagged 880, and that Grid_To_Record on that grid yields one 880. A second case uses one 650 and two 880s "650-03" and asserts that both 880 rows are present. A third case with a simple 245/880 pair should confirm that the 880 still sits directly under the 245.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SobekCM.Bib_Package.MARC;
@@ -114,8 +115,33 @@
             DG.Rows[i].Cells[0].Value = "LDR";
             DG.Rows[i].Cells[3].Value = Record.Leader.TrimStart();
 
-            foreach (MARC_Field R in Record.Sorted_MARC_Tag_List)
-            {
+            // Pair each field that has a $6 with the first 880 that links back to it and is not
+            // paired yet, so every 880 is shown once: beside one partner, or in a row of its own.
+            var Tag_List = Record.Sorted_MARC_Tag_List;
+            int[] Partner_880 = new int[Tag_List.Count];
+            List<int> Paired_880s = new List<int>();
+            for (int f = 0; f < Tag_List.Count; f++)
+            {
+                Partner_880[f] = -1;
+                if (Tag_List[f].Tag == 880)
+                {
+                    continue;
+                }
+                for (int g = 0; g < Tag_List.Count; g++)
+                {
+                    if (Tag_List[g].Tag == 880 && !Paired_880s.Contains(g) && Links_880(Tag_List[f], Tag_List[g]))
+                    {
+                        Partner_880[f] = g;
+                        Paired_880s.Add(g);
+                        break;
+                    }
+                }
+            }
+
+            int Position = -1;
+            foreach (MARC_Field R in Tag_List)
+            {
+                Position++;
                 DataGridViewRow nrowr = (DataGridViewRow)DG.Rows[0].Clone();
                 // Mono's Clone copies the cell values too; the row starts empty, as on .NET Framework,
                 // so that clearEmptyRows drops the one left unfilled for an 880.
@@ -142,9 +168,10 @@
                 }
                 else
                 {
-                    // Tag 880 fields are skipped here because they are emitted only beside the
-                    // field whose $6 points at them; an 880 with no partner gets a row of its own.
-                    if (R.Tag != 880 || !Record.Sorted_MARC_Tag_List.Exists(x => x.Tag != 880 && Links_880(x, R)))
+                    // Tag 880 fields are skipped here when they were paired with a field above,
+                    // because they are emitted only beside that field; an 880 with no partner, or
+                    // one left over by a repeated $6, gets a row of its own.
+                    if (R.Tag != 880 || !Paired_880s.Contains(Position))
                     {
                         string sID = "";    string sInd = "";   
                         DG.Rows[i].Cells[0].Value = Adjust_TAGs(R.Tag);
@@ -153,17 +180,11 @@
                         DG.Rows[i].Cells[1].Value = R.Indicator1;
                         DG.Rows[i].Cells[2].Value =  R.Indicator2;
 
-                        int SectionNumber = 0; bool IsModif = false;
+                        // The partner 880, if this field has one, was chosen before the loop.
+                        int SectionNumber = Partner_880[Position]; bool IsModif = SectionNumber >= 0;
                         foreach (MARC_Subfield SF in R.Subfields)
                         {
                             sID = sID + Delimter_Char + SF.Subfield_Code + SF.Data; //concatenate all sub field tags to one string
-
-                            //Find out whether field 880 does also exist in this record
-                            if (SF.Subfield_Code == '6' && R.Tag != 880)
-                            {
-                                SectionNumber = Record[880].FindIndex(x => Links_880(R, x));
-                                IsModif = SectionNumber >= 0;
-                            }
                         }
 
                         // replace weird double white space with single white space
@@ -180,12 +201,12 @@
                             // This row is inserted directly below its linked field, so each 880
                             // follows its partner in grid order rather than appearing in tag
                             // order.
-                            DG.Rows[i].Cells[0].Value = Record[880][SectionNumber].Tag.ToString() + "";
-                            DG.Rows[i].Cells[1].Value = Record[880][SectionNumber].Indicator1.ToString();
-                            DG.Rows[i].Cells[2].Value = Record[880][SectionNumber].Indicator2.ToString();
+                            DG.Rows[i].Cells[0].Value = Tag_List[SectionNumber].Tag.ToString() + "";
+                            DG.Rows[i].Cells[1].Value = Tag_List[SectionNumber].Indicator1.ToString();
+                            DG.Rows[i].Cells[2].Value = Tag_List[SectionNumber].Indicator2.ToString();
 
                             sID = "";
-                            foreach (SobekCM.Bib_Package.MARC.MARC_Subfield SF in Record[880][SectionNumber].Subfields)
+                            foreach (SobekCM.Bib_Package.MARC.MARC_Subfield SF in Tag_List[SectionNumber].Subfields)
                             {
                                 sID = sID + Delimter_Char + SF.Subfield_Code + SF.Data; //concatenate all sub field tags to one string
                             }
